The column and database listings each describe their result columns in one list and supply the row values in a second one, and the two are matched only by position. In the database listing that means sixteen columns kept in step by hand. Several neighbours share a type, so a column added or moved in one list only can mislabel values without any error. A column's description and the value that fills it should be stated together, so they cannot drift apart. The header, row values and row order that clients receive must stay exactly as today.

Both listings work the same way. They build a ColMetadataToken from a list of column descriptions, yield it, and later build a RowToken from a run of values passed as loose arguments. Nothing ties a value to its description except its place in the argument list.

For the column listing this hardly matters, since there is a single NVarChar column called Name and a single value, column.Name. The comment still has to warn that every row must supply exactly one value. For the database listing it matters a lot. Sixteen descriptions stand in one block and sixteen values in another, and the comment above the first block tells the maintainer that adding or moving a column needs the same change in the second. The trailing remarks beside each value, such as Database_Owner or UserAccess, are there only so that a person can compare the two by eye.

The danger is the silent kind of mistake. Database_CompatibilityLevel, Database_MirroringRole and Database_MirroringStatus are three Int1 columns in a row, in positions seven to nine. RecoveryModel and UserAccess are two more neighbours of one type further down. If someone reorders descriptions within such a group and forgets the values, every value still fits its column type, so I would expect no complaint from the row token. The client simply reads the wrong number under the wrong name.

Take a database called Sales with compatibility level 150. Under the present lines the row carries 150, 0, 0 in positions seven to nine, and the header names them compatibility level, mirroring role and mirroring status, which is right. Suppose a maintainer now moves the Database_CompatibilityLevel description below Database_MirroringRole and touches nothing else. The row still carries 150, 0, 0, but the header now reads role, level, status. The client sees a mirroring role of 150 and a compatibility level of 0.

With the new lines the same database gives the same 150, 0, 0 under the same names, because the entries keep the current order. The difference shows when the entry is moved. The description and the lambda x => x.CompatibilityLevel sit on one line, so they travel together. The row becomes 0, 150, 0 and the header becomes role, level, status, which agree.

So the design is one list per listing, whose entries each hold a ColumnDataInfo and a function that reads the value from the source object. I call the entry ResultColumn and make it generic over the source, because one listing builds rows from TdsServerColumn and the other from TdsServerDatabase. Two small helpers turn that list into tokens. NewMetaDataToken takes the descriptions in list order, and NewRowToken takes the values in the same list order. With both tokens derived from one sequence, neither their length nor their order can differ.

I considered lighter remedies. Comparing the number of values with the number of descriptions at run time would catch a forgotten column but not a swapped pair, which is the worse case. Looking values up by column name would replace a positional match with a string match and bring in spelling mistakes instead. Keeping the two blocks and improving the remarks leaves the work with the reader, where it already is.

The descriptions still need owner and executionOptions, so the list is built inside each method and not held in a static field. That also keeps the TdsDataModel calls where they happen now, before the header is yielded. The lambdas capture nothing from the method, and each reads only the object it is handed. The list is created once per call and reused for every row.

The constants deserve a moment. Containment type and the two mirroring values are literal zeros today, passed as int. A lambda x => 0 returned as object boxes the same int, so the row token gets a value of the same runtime type. The same goes for properties such as RecoveryModel or ReadOnly, which are boxed from their own declared type and not converted on the way. I deliberately avoid any cast to byte for the Int1 columns, since that could change how a value is written.

The one assumption I have to confirm is how RowToken accepts its values. It is called with one value in one listing and sixteen in the other, so it probably takes a params object array. In that case, handing it a prepared object[] puts the elements in the same slots as the loose arguments. A null column name also behaves alike. A string passed on its own is wrapped into a one-element array now, and the helper produces a one-element array holding null.

The streaming behaviour is left alone. Each method still yields metaDataToken at the same point, and each row is still built against that very instance, because NewRowToken receives it as a parameter and does not create its own. Values are still read when the row is produced, inside the loop, and not when the list is set up. The foreach over the databases keeps its OrderBy on Name.

Neither public signature changes. GetColumnsTable is returned directly by the code that answers the SSMS queries, with the same eleven arguments, and that call needs no attention. The entry type and the helpers are private, but the class is partial, so I have to check that no other part already declares a clashing name. Func also requires the System namespace, which becomes an extra import.

Some comments have to follow. The opening description of the file should say that both tokens come from one list. The warning about making the same change twice goes away, while the remark that each value must fit its column type stays true and stays put. The note that RecoveryModel and Name are sent twice and that Id fills the GUID column belongs beside the entries it explains, so it moves up from the loop.

A test should pin the database listing down completely: sixteen column names in order, and for one database with distinct property values, the sixteen values in order, including the three zeros and the repeated RecoveryModel and Name. Distinct values matter, because two equal Int1 values would hide a swap. For the column listing, a view with two columns should give one header with the single column Name, followed by two rows of one value each. Running the same expectations against the present behaviour first would show that clients notice nothing.

@@ -2,12 +2,14 @@
  * Builds SQL Server-style result sets as streams of TDS tokens from the server's in-memory data
  * model, without running a query. Each method first yields one ColMetadataToken describing the
  * result columns. It then yields one RowToken per result row, built against that same metadata
- * token, so row values are matched to columns by position. The column listing answers only for
+ * token. Row values are matched to columns by position, so both tokens are derived from a single
+ * list in which each result column carries its own value. The column listing answers only for
  * views in the current database, and throws DraritixTdsException for any other request; because
  * the metadata is yielded before those checks, a consumer receives the column header before the
  * exception. The database listing splits databases by whether they carry a distribution URN and
  * sorts them by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,22 @@
 
 static partial class SqlServerPreprocessor
 {
+  /// <summary>
+  /// One result column together with the value that fills it in each row.
+  /// </summary>
+  /// <typeparam name="TSource">Type of the objects that the rows are built from.</typeparam>
+  private sealed class ResultColumn<TSource>
+  {
+    public readonly ColumnDataInfo        ColumnInfo;     // Description for the header.
+    public readonly Func<TSource, object> GetValue;       // Reads the row value from the source object.
+
+    public ResultColumn(ColumnDataInfo columnInfo, Func<TSource, object> getValue)
+    {
+      ColumnInfo = columnInfo;
+      GetValue   = getValue;
+    }
+  }
+
   /// <summary>
   /// Returns the names of the columns of the matching views in the current database as TDS tokens.
   /// </summary>
@@ -52,16 +70,14 @@
     string[]                          graphTypes
   )
   {
-    // The result has a single NVarChar column, so every row below must supply exactly one value.
-    ColMetadataToken metaDataToken =
-      new ColMetadataToken(
-                           null
-                           ,
-                           new List<ColumnDataInfo>
-                           {
-                             TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Name")         // ColumnName.
-                           }
-                          );
+    // The result has a single NVarChar column, filled with the name of the view's column.
+    List<ResultColumn<TdsServerColumn>> columns =
+      new List<ResultColumn<TdsServerColumn>>
+      {
+        new(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Name"), x => x.Name)         // ColumnName.
+      };
+
+    ColMetadataToken metaDataToken = NewMetaDataToken(columns);
     
     // This is yielded before any filter is checked, so the header reaches the consumer even when
     // the next step throws.
@@ -99,7 +115,7 @@
               // Rows from all matching views are concatenated without a view name, so equal column
               // names in different views appear as separate, indistinguishable rows.
               yield return 
-                new RowToken
+                NewRowToken
                 ( 
                  owner
                  ,
@@ -107,7 +123,9 @@
                  ,
                  metaDataToken
                  ,
-                 column.Name
+                 columns
+                 ,
+                 column
                 );
             }
           }
@@ -132,6 +150,30 @@
   }
 
   /// <summary>
+  /// Returns the header token that describes the given result columns, in list order.
+  /// </summary>
+  private static ColMetadataToken NewMetaDataToken<TSource>(List<ResultColumn<TSource>> columns)
+  {
+    return new ColMetadataToken(null, columns.Select(x => x.ColumnInfo).ToList());
+  }
+
+  /// <summary>
+  /// Returns the row token for one source object, with its values in the same list order.
+  /// </summary>
+  private static RowToken NewRowToken<TSource>(
+    GlobalState                       owner,
+    ExecutionOptions                  executionOptions,
+    ColMetadataToken                  metaDataToken,
+    List<ResultColumn<TSource>>       columns,
+    TSource                           source
+  )
+  {
+    object[] values = columns.Select(x => x.GetValue(source)).ToArray();
+
+    return new RowToken(owner, executionOptions, metaDataToken, values);
+  }
+
+  /// <summary>
   /// Returns the databases with their properties as TDS tokens, ordered by name.
   /// </summary>
   /// <param name="owner">Container for global state.</param>
@@ -147,34 +189,32 @@
     bool                              isDistributorDatabase
   )
   {
-    // Sixteen columns are declared. Their order fixes the positional order of the values in every
-    // RowToken below, so adding or moving a column needs the same change there. Each value must
-    // also fit its column type, for example a byte-sized value for the Int1 columns.
-    ColMetadataToken metaDataToken =
-      new ColMetadataToken
-      (
-       null
-       ,
-       new List<ColumnDataInfo>
-       {
-         TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Name"),
-         TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Urn"),
-         TdsDataModel.NewInt1Column(owner, executionOptions, "Database_ContainmentType"),
-         TdsDataModel.NewInt1Column(owner, executionOptions, "Database_RecoveryModel"),
-         TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Owner"),
-         TdsDataModel.NewInt2Column(owner, executionOptions, "Database_Status"),
-         TdsDataModel.NewInt1Column(owner, executionOptions, "Database_CompatibilityLevel"),
-         TdsDataModel.NewInt1Column(owner, executionOptions, "Database_MirroringRole"),
-         TdsDataModel.NewInt1Column(owner, executionOptions, "Database_MirroringStatus"),
-         TdsDataModel.NewGuidColumn(owner, executionOptions, "Database_DatabaseGuid"),
-         TdsDataModel.NewBitColumn(owner, executionOptions, "Database_IsSqlDw"),
-         TdsDataModel.NewBitColumn(owner, executionOptions, "Database_IsFullTextEnabled"),
-         TdsDataModel.NewInt1Column(owner, executionOptions, "RecoveryModel"),
-         TdsDataModel.NewInt1Column(owner, executionOptions, "UserAccess"),
-         TdsDataModel.NewBitColumn(owner, executionOptions, "ReadOnly"),
-         TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_DatabaseName2")
-       }
-      );
+    // Sixteen columns are declared, each together with the value that fills it, so header and rows
+    // always share one order. Each value must fit its column type, for example a byte-sized value
+    // for the Int1 columns. Containment type and both mirroring values are always 0. RecoveryModel
+    // and Name are each sent twice to fill their duplicate columns, and Id fills the GUID column.
+    List<ResultColumn<TdsServerDatabase>> columns =
+      new List<ResultColumn<TdsServerDatabase>>
+      {
+        new(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Name"), x => x.Name),
+        new(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Urn"), x => x.Urn),
+        new(TdsDataModel.NewInt1Column(owner, executionOptions, "Database_ContainmentType"), x => 0),
+        new(TdsDataModel.NewInt1Column(owner, executionOptions, "Database_RecoveryModel"), x => x.RecoveryModel),
+        new(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Owner"), x => x.Owner),
+        new(TdsDataModel.NewInt2Column(owner, executionOptions, "Database_Status"), x => x.Status),
+        new(TdsDataModel.NewInt1Column(owner, executionOptions, "Database_CompatibilityLevel"), x => x.CompatibilityLevel),
+        new(TdsDataModel.NewInt1Column(owner, executionOptions, "Database_MirroringRole"), x => 0),
+        new(TdsDataModel.NewInt1Column(owner, executionOptions, "Database_MirroringStatus"), x => 0),
+        new(TdsDataModel.NewGuidColumn(owner, executionOptions, "Database_DatabaseGuid"), x => x.Id),
+        new(TdsDataModel.NewBitColumn(owner, executionOptions, "Database_IsSqlDw"), x => x.IsSqlDatawarehouse),
+        new(TdsDataModel.NewBitColumn(owner, executionOptions, "Database_IsFullTextEnabled"), x => x.IsFullTextEnabled),
+        new(TdsDataModel.NewInt1Column(owner, executionOptions, "RecoveryModel"), x => x.RecoveryModel),
+        new(TdsDataModel.NewInt1Column(owner, executionOptions, "UserAccess"), x => x.UserAccess),
+        new(TdsDataModel.NewBitColumn(owner, executionOptions, "ReadOnly"), x => x.ReadOnly),
+        new(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_DatabaseName2"), x => x.Name)
+      };
+
+    ColMetadataToken metaDataToken = NewMetaDataToken(columns);
 
     // Yielded before the databases are loaded, so the header is sent even when no database
     // matches.
@@ -188,10 +228,8 @@
     // The two calls therefore split all databases between them, each sorted by Name.
     foreach (TdsServerDatabase database in allDatabases.Values.Where(x => (x.PdwDistributionDbOnUrn != null) == isDistributorDatabase).OrderBy(x => x.Name))
     {
-      // Containment type and both mirroring values are always 0. RecoveryModel and Name are each
-      // sent twice to fill their duplicate columns, and database.Id fills the GUID column.
       yield
-        return new RowToken
+        return NewRowToken
                    (
                     owner
                     ,
@@ -199,37 +237,9 @@
                     ,
                     metaDataToken
                     ,
-                    database.Name                       // Database_Name
-                    ,
-                    database.Urn                        // Database_Urn
-                    ,
-                    0                                   // Database_ContainmentType
-                    ,
-                    database.RecoveryModel              // Database_RecoveryModel
-                    ,
-                    database.Owner                      // Database_Owner
-                    ,
-                    database.Status                     // Database_Status
-                    ,
-                    database.CompatibilityLevel         // Database_CompatibilityLevel
-                    ,
-                    0                                   // Database_MirroringRole
-                    ,
-                    0                                   // Database_MirroringStatus
-                    ,
-                    database.Id                         // Database_DatabaseGuid
-                    ,
-                    database.IsSqlDatawarehouse         // Database_IsSqlDw
-                    ,
-                    database.IsFullTextEnabled          // Database_IsFullTextEnabled
-                    ,
-                    database.RecoveryModel              // RecoveryModel
-                    ,
-                    database.UserAccess                 // UserAccess
-                    ,
-                    database.ReadOnly                   // ReadOnly
-                    ,
-                    database.Name                       // Database_DatabaseName2
+                    columns
+                    ,
+                    database
                    );
     }
   }
